The FM430 class opens every matching scanner, but it treats them as one device. All ports append to a single text buffer, so if two scanners send data at about the same time, their fragments can join into one wrong barcode. One shared debounce time also means a scan from one scanner is dropped when another scanner produced a scan less than a second earlier.

Each connected scanner should work on its own. Its barcode should be assembled only from its own data, and repeat suppression should apply per scanner. Then several checkout points can share one service without losing or corrupting scans.

Today `SerialPort_DataReceived` is attached to every port in `serialPorts`. It reads the bytes from the sending port and appends them to the single field `barcodeBuffer`. Once that buffer ends in CR LF, it strips the line endings, clears the buffer and raises `BarcodeScanned`. This happens only if `lastBarcodeScanned` plus `timeoutBetweenScans` (one second) is earlier than now. The field's own doc comment already says that fragments from two scanners arriving together end up in the same buffer. The comment in the handler says a scan within one second of the last accepted scan from any port is dropped. The class deliberately opens all matching scanners, so this is a real gap and not a theoretical one.

Here is a concrete case with the present lines. Scanner A on one port delivers "12". Before its remainder arrives, scanner B on another port delivers "AB\r\n". The shared buffer becomes "12AB\r\n", and the class raises "12AB", a barcode nobody scanned. Then A's "34\r\n" arrives and makes "34", which is also wrong. Because it comes within a second of the accepted "12AB", it is dropped with the warning anyway. With the new lines, B's buffer holds "AB\r\n" and raises "AB". A's buffer goes from "12" to "1234\r\n" and raises "1234". That scan is not suppressed, because A's own last accepted scan is older than a second.

The fix is to key both pieces of state by port. I replace `barcodeBuffer` and the single `lastBarcodeScanned` DateTime with two dictionaries keyed by `PortName`. One holds the partial text per port and one holds the last accepted scan time per port. `PortName` is fixed for each `SerialPort` built in the constructor, so it is a stable key. The handler's `sender` is already cast to `SerialPort`, so the key is at hand without new plumbing. I considered keying by the `SerialPort` instance instead. The port name is simpler to log and reason about, and it matches how ports are detected.

Concurrency matters more once the state is split. `DataReceived` is raised on thread-pool threads, so two ports can run the handler at the same moment. Concurrent writes to a `Dictionary` can corrupt it, whereas the old string field was only racy. I guard the buffer and timestamp work with one private lock object. I keep `BarcodeScanned` and the logging outside the lock, so a slow subscriber cannot block data from the other scanner. To do that, the handler computes `upcReceived`, `timeReceived` and an `accepted` flag inside the lock, then acts on them afterwards. Reading the serial port also stays outside the lock, since each port is read only by its own event.

The constructor seeds each detected port with an empty buffer and `DateTime.MinValue`, which mirrors the old field initialisers. The handler still uses `TryGetValue`, so a missing entry behaves the same: a null buffer is treated as empty, and a missing time defaults to `DateTime.MinValue`. Adding one second to `MinValue` does not overflow, so the first scan on a port is always accepted, as before. Using the indexer in the constructor also means a port name reported twice by the PnP query does not throw.

There is one related per-port concern. When the status poller finds a closed port and reopens it, any fragment left from before the disconnect would be prefixed to the next scan from that scanner. With a shared buffer there was no clean way to drop only that scanner's leftovers. With per-port buffers the poller can clear that port's entry, under the lock, just before it calls `Open`. If `Open` then throws, the buffer is still empty, which is harmless.

Several things stay as they are. The timeout is still one second, and the log texts for a read and a suppressed scan are unchanged. The "read" line is still logged before the scan is passed on or the drop warning is logged. `ScanBarcode` still bypasses debouncing entirely, and the public surface is unchanged. The one caller only constructs the class, and subscribers still get the same `(this, barcode)` event. The difference a subscriber will notice is intended. Two scanners no longer suppress each other's scans within a second, and they no longer produce merged barcodes.

I have to mend the comments this makes false. The doc comment on `serialPorts` describing the shared buffer, the handler's summary saying text from all ports goes into the shared buffer, and the "from any port" comment on the debounce all need rewording to describe per-port behaviour.

I also weighed exposing the timeout as a setting. That would not address the merging, which is the real data-corruption problem, and the one-second value would still apply across scanners. Per-port state fixes both at the root.

A test should feed interleaved fragments from two named ports and expect two separate, correct barcodes. It should check that a scan on one port is not suppressed by a recent scan on another. It should also check that a second scan on the same port within a second is still dropped, and that a partial fragment left before a reopen does not leak into the next scan.

@@ -22,8 +22,8 @@
         private TaskScheduler scheduler;
 
         /// <summary>
-        /// All ports share one text buffer and one debounce time, so fragments from two scanners
-        /// arriving together end up in the same buffer.
+        /// Each port keeps its own text buffer and its own debounce time, keyed by port name, so
+        /// fragments from two scanners arriving together are assembled separately.
         /// </summary>
         private List<SerialPort> serialPorts;
         private string serialPort;
@@ -34,8 +34,9 @@
         private const Parity DefaultParity = Parity.None;
         private const StopBits DefaultStopBits = StopBits.One;
 
-        private DateTime lastBarcodeScanned = DateTime.MinValue;
-        private string barcodeBuffer = string.Empty;
+        private readonly object bufferLock = new object();
+        private readonly Dictionary<string, DateTime> lastBarcodeScanned = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, string> barcodeBuffers = new Dictionary<string, string>();
         private TimeSpan timeoutBetweenScans = new TimeSpan(0, 0, 1);
 
         public event EventHandler<string> BarcodeScanned;
@@ -67,6 +68,8 @@
                             {
                                 logger.Info($"{deviceName} detected on port: {portFound}, awaiting Start");
                                 serialPorts.Add(new SerialPort(portFound, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits));
+                                barcodeBuffers[portFound] = string.Empty;
+                                lastBarcodeScanned[portFound] = DateTime.MinValue;
                             }
                         }
                     }
@@ -134,6 +137,14 @@
                         if (!port.IsOpen)
                         {
                             logger.Error($"The {deviceName} has become disconnected, attempting to reopen");
+
+                            // Drop any fragment left from before the disconnect so it does not
+                            // prefix the next scan from this port.
+                            lock (bufferLock)
+                            {
+                                barcodeBuffers[port.PortName] = string.Empty;
+                            }
+
                             port.Open();
                         }
                     }
@@ -180,7 +191,7 @@
         }
 
         /// <summary>
-        /// The sending port is read, but text from all ports goes into the shared buffer. Only the
+        /// The sending port is read and its text goes into that port's own buffer. Only the
         /// bytes actually read are decoded.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -190,22 +201,39 @@
                 var port = (SerialPort)sender;
                 byte[] buffer = new byte[port.BytesToRead];
                 int read = port.Read(buffer, 0, buffer.Length);
-                barcodeBuffer += Encoding.ASCII.GetString(buffer, 0, read);
-                if (!barcodeBuffer.EndsWith("\r\n"))
-                {
-                    return; // the barcode's CR LF suffix has not arrived yet
-                }
-
-                string upcReceived = barcodeBuffer.Replace("\r\n", string.Empty);
-                barcodeBuffer = string.Empty;
-                var timeReceived = DateTime.Now;
+                string upcReceived;
+                DateTime timeReceived;
+                bool accepted;
+
+                lock (bufferLock)
+                {
+                    barcodeBuffers.TryGetValue(port.PortName, out string portBuffer);
+                    portBuffer = (portBuffer ?? string.Empty) + Encoding.ASCII.GetString(buffer, 0, read);
+
+                    if (!portBuffer.EndsWith("\r\n"))
+                    {
+                        barcodeBuffers[port.PortName] = portBuffer;
+                        return; // the barcode's CR LF suffix has not arrived yet
+                    }
+
+                    upcReceived = portBuffer.Replace("\r\n", string.Empty);
+                    barcodeBuffers[port.PortName] = string.Empty;
+                    timeReceived = DateTime.Now;
+
+                    // A scan within one second of the last accepted scan from the same port is dropped.
+                    lastBarcodeScanned.TryGetValue(port.PortName, out DateTime lastScan);
+                    accepted = lastScan.Add(timeoutBetweenScans) < timeReceived;
+
+                    if (accepted)
+                    {
+                        lastBarcodeScanned[port.PortName] = DateTime.Now;
+                    }
+                }
 
                 logger.Info($"The {deviceName} read: {upcReceived} @ {timeReceived.ToLongDateString()}");
 
-                // A scan within one second of the last accepted scan from any port is dropped.
-                if (lastBarcodeScanned.Add(timeoutBetweenScans) < timeReceived)
-                {
-                    lastBarcodeScanned = DateTime.Now;
+                if (accepted)
+                {
                     BarcodeScanned?.Invoke(this, upcReceived);
                 }
                 else
